A bootstrap result built from a server reply reports status -1 for several different situations: the reply was empty, the reply could not be read as key-value pairs, or the pairs held no usable STATUS. Code holding the result cannot tell these apart, and for connection problems it can only compare against the shared results or their numbers. Every bootstrap result should say plainly how it came about, covering the four connection cases as well as the stages of reading a reply. Existing status values, settings tables, shared results and logging must stay as they are.

The constructor that takes the HTTP payload starts from a status of -1 and replaces it only when everything goes well. An empty payload skips the whole block, a throw in the parser jumps to the catch, and a lookup that finds nothing falls back to the -1 passed as its third argument. All three end with the same number. The catch logs and then hands the object back regardless, so the holder has a valid looking result and no statement of what went wrong.

The table gives a partial hint but not a reliable one. It is null after an empty payload and equally null after the parser throws, so those two are identical from outside. It is set when STATUS is missing, and also when the lookup itself throws after the table has been assigned. Someone wanting to explain a failed bootstrap has to combine a number with a null check and still ends up guessing.

The four shared instances have a related gap. They carry whatever numbers OrionAdaptor defines for no response, connect failure, timeout and web exception, and nothing else. To recognise a timeout, a caller must either know that number or compare references with the shared object. The class knows exactly which case each instance stands for at the moment it builds it, and then drops that knowledge.

So I want each result to carry a named outcome next to its status. A nested enumeration, BootstrapOutcome, lists the four connection cases and the four states of a reply: empty, unreadable, pairs without a usable status, and status received. A read-only Outcome property exposes it. One set of names for both groups means a caller can write a single switch instead of mixing numeric checks with null checks.

The obvious alternative is to use more negative numbers, say a different one for each failed stage. I reject that because Status is already consumed: the adaptor writes it into its log data, and the UI compares it with OrionAdaptor.RESPONSE_STATUS_OK_200 before reading the table. New numbers would alter what gets logged and could collide with the constants behind the shared instances. Throwing from the constructor is worse still, since it is deliberately written to log and return an object.

Within the payload constructor I let the outcome advance as stages succeed. It begins as PayloadEmpty, which is correct if the block is never entered. On entry it becomes PayloadUnreadable before the parser runs, then StatusUnreadable once there are pairs, then StatusReceived once a status is in hand. A throw at any point leaves the last stage reached, so the catch needs no decision of its own; only its comment grows, to say that the outcome records the stage.

The middle step needs some care. ParseKVPairStream probably does not throw on every odd input; for text with no pairs in it, such as a plain error page, it may well return an empty table. I therefore advance to StatusUnreadable only when the table is non-null and has at least one entry. Otherwise the outcome remains PayloadUnreadable, which describes such a reply better than saying its status is missing. The table is still stored exactly as the parser returns it.

Two inputs show the difference. With a null payload, the present code gives Status -1 and a null table; afterwards it gives the same two values plus PayloadEmpty. With a payload that parses into one or more pairs but has no STATUS among them, the present code gives Status -1 and a populated table, and afterwards the same pair of values plus StatusUnreadable. If the pairs hold a STATUS of 200, Status is 200 both before and after, and the outcome is StatusReceived.

One ambiguity remains by design. If a server really sent -1 as its STATUS, the lookup result would equal the fallback and the outcome would be StatusUnreadable. Separating that case would mean asking the table directly for the key, which duplicates whatever matching rules IntValueFromKey applies. A literal -1 carries no more meaning to callers than a missing value, so I accept it. The -1 now gets a name, NO_STATUS, because the starting value, the fallback and the comparison must agree.

The private constructor takes the outcome as a second argument, so each shared instance has to state its case when it is built. I prefer that to deriving the outcome from the number, which would need a mapping from the OrionAdaptor constants and would go wrong quietly if two of them were ever equal. Being private, the constructor can change shape without affecting anybody else. The public static fields keep their names, types and status values, so assignments from them continue to compile and behave as they do now.

The surrounding comments need attention too. The header speaks of a private int constructor, which stops being accurate once there are two parameters, and it should mention the outcome and why it exists. The message in the catch names a ProvAutoDetectResult, which looks like a leftover, but log text may be searched for by someone and is unrelated to this need, so I leave it alone.

Tests should pin the outcome together with the old values, since the promise is that only information is added. For null and empty strings I would assert PayloadEmpty, -1 and a null table; for pairs without STATUS, StatusUnreadable with the table present; for a proper status, StatusReceived with that number. Text holding no pairs should give PayloadUnreadable whether the parser throws or returns an empty table. Each shared instance should report its own case and still carry its OrionAdaptor constant.

@@ -1,8 +1,10 @@
 /*
  * Turns a key-value HTTP response into a bootstrap result, keeping the parsed pairs in a Hashtable
  * and reading the STATUS entry as an int. The shared static instances are built through the
- * private int constructor from OrionAdaptor constants, for cases with no usable payload: no
- * response, connect failure, timeout or a web exception.
+ * private constructor from OrionAdaptor constants, for cases with no usable payload: no
+ * response, connect failure, timeout or a web exception. Every result also carries an outcome,
+ * because a status of -1 alone does not say whether the payload was empty, could not be read
+ * or held no usable STATUS.
  */
 using System;
 using System.Collections;
@@ -12,12 +14,35 @@
 {
 	public class ProvBootstrapResult
 	{
+		/// <summary>
+		/// Says how a bootstrap result came about.
+		/// </summary>
+		public enum BootstrapOutcome
+		{
+			/// <summary>There was no response.</summary>
+			NoResponse,
+			/// <summary>The connection could not be made.</summary>
+			ConnectFailure,
+			/// <summary>The request timed out.</summary>
+			Timeout,
+			/// <summary>The request ended in some other web exception.</summary>
+			WebException,
+			/// <summary>The payload was null or empty.</summary>
+			PayloadEmpty,
+			/// <summary>The payload did not yield any key-value pairs.</summary>
+			PayloadUnreadable,
+			/// <summary>There were pairs, but no usable STATUS among them.</summary>
+			StatusUnreadable,
+			/// <summary>The payload was parsed and its STATUS was read.</summary>
+			StatusReceived
+		}
+
         #region Static status values for tracking exceptions
 		#region	Exceptions/Cases
-		public static ProvBootstrapResult noResponse = new ProvBootstrapResult(OrionAdaptor.FAKE_RESPONSE_NO_RESPONSE);
-        public static ProvBootstrapResult connectFailure = new ProvBootstrapResult(OrionAdaptor.FAKE_RESPONSE_CONNECT_FAILURE);
-        public static ProvBootstrapResult timeout = new ProvBootstrapResult(OrionAdaptor.FAKE_RESPONSE_TIMEOUT);
-        public static ProvBootstrapResult webException = new ProvBootstrapResult(OrionAdaptor.FAKE_RESPONSE_WEB_EXCEPTION);
+		public static ProvBootstrapResult noResponse = new ProvBootstrapResult(OrionAdaptor.FAKE_RESPONSE_NO_RESPONSE, BootstrapOutcome.NoResponse);
+        public static ProvBootstrapResult connectFailure = new ProvBootstrapResult(OrionAdaptor.FAKE_RESPONSE_CONNECT_FAILURE, BootstrapOutcome.ConnectFailure);
+        public static ProvBootstrapResult timeout = new ProvBootstrapResult(OrionAdaptor.FAKE_RESPONSE_TIMEOUT, BootstrapOutcome.Timeout);
+        public static ProvBootstrapResult webException = new ProvBootstrapResult(OrionAdaptor.FAKE_RESPONSE_WEB_EXCEPTION, BootstrapOutcome.WebException);
 		#endregion
 
     #endregion
@@ -25,16 +50,32 @@
 		/// Stays -1 when the payload is null or empty, or when parsing throws before the assignment
 		/// below completes.
 		/// </summary>
-		private int status = -1;
+		private int status = NO_STATUS;
 		/// <summary>
 		/// Null unless a non-empty payload was parsed; the static instances never set it.
 		/// </summary>
 		private Hashtable keyValueBoostrapResult;
+		/// <summary>
+		/// Last stage reached while reading the payload, or the case a static instance stands for.
+		/// </summary>
+		private BootstrapOutcome outcome = BootstrapOutcome.PayloadEmpty;
+		/// <summary>
+		/// Status of a result whose payload gave no usable STATUS.
+		/// </summary>
+		private const int NO_STATUS = -1;
 
 		#region Properties
 		public int Status
 		{
 			get { return status; } 
+		}
+
+		/// <summary>
+		/// Tells apart the cases that share a status of -1, and names the connection failures.
+		/// </summary>
+		public BootstrapOutcome Outcome
+		{
+			get { return outcome; }
 		}
 
 		public Hashtable KeyValueBootstrapResult
@@ -75,17 +116,27 @@
 			{
 				if(!String.IsNullOrEmpty(httpPayload))
 				{
+					// The outcome moves on with each stage, so a throw leaves the last one reached.
+					this.outcome = BootstrapOutcome.PayloadUnreadable;
 					Hashtable hashtable = Utils.ParseKVPairStream(httpPayload);
 					this.keyValueBoostrapResult = hashtable;
+					if(hashtable != null && hashtable.Count > 0)
+					{
+						this.outcome = BootstrapOutcome.StatusUnreadable;
+					}
 
 					// Set properties.
-                    this.status = Utils.IntValueFromKey(hashtable, "STATUS", -1);
+                    this.status = Utils.IntValueFromKey(hashtable, "STATUS", NO_STATUS);
+					if(this.status != NO_STATUS)
+					{
+						this.outcome = BootstrapOutcome.StatusReceived;
+					}
 				}
 			}
 			catch(Exception e)
 			{
 				// Failures are only logged, so the caller still gets an object, possibly with
-				// status -1 and no table.
+				// status -1 and no table. The outcome records the stage that failed.
 				Logger.LogException("Problem creating a ProvAutoDetectResult from the httpPayload", e);
 			}
 		}
@@ -96,9 +147,13 @@
 		/// <param name="status">
 		/// status is an status value assigned by the caller.
 		/// </param>
-		private ProvBootstrapResult(int status)
+		/// <param name="outcome">
+		/// outcome is the case that the status stands for.
+		/// </param>
+		private ProvBootstrapResult(int status, BootstrapOutcome outcome)
 		{
 			this.status = status;
+			this.outcome = outcome;
 		}
 
 
